Once a sprite change is waiting on an atlas that is still loading, the only way to drop it is to unload a whole category. Pooled UI items are the common case where this goes wrong. An item asks for an icon and is recycled before the atlas arrives. Clearing it does nothing to the pending request, so the late atlas puts a stale icon back and records a category reference nobody wants. Callers need a way to drop the pending request for one object, and to drop it for a whole subtree while clearing. Atlas loading itself should carry on.

Today a request against an unloaded atlas becomes a ChangeSprJob. The job sits in the path's HashSet inside WaitingQueue and is also indexed by object in UniqueDict. When RecordSprAtlas later gets the proxy, it walks that set and runs DoRealJob for every job whose object still exists. That sets the sprite, records the atlas in sprBook, adds the category reference and tags the object. The only early exit is in UnloadCategory. It collects every pending job of that category into Temp, removes each from its wait set and from UniqueDict, and returns it to the pool.

There is no per-object way out. ClearSprite nulls the sprite on DymIcon-tagged Images and tells sprBook the object no longer uses an atlas, but it leaves UniqueDict alone. Take pooled item A, which asks for name "sword" in atlas "icon" under category "bag". Before texturepack/icon/icon finishes loading, A is recycled and ClearSprite(A) runs. The Image is blank for a moment. Then RecordSprAtlas arrives and still finds A's job, because A was deactivated, not destroyed. A shows "sword" again, sprBook marks A as using the atlas, and "bag" gains a reference that only UnloadCategory will release. If the recycled item is reused with a different icon that is already loaded, ChangeSprite's loaded branch does handle the stale job. But an item that simply goes back to the pool keeps it.

Leaning on UnloadCategory for this is far too coarse. It cancels every pending request in the category, and it also unloads every atlas that category alone references, unless AddUnloadAtlas has listed it. So I want two things. The first is a public call that cancels the pending request of a single object and reports whether one existed. The second is an opt-in on ClearSprite that cancels every pending request on the object or anything beneath it. ClearSprite already walks a subtree, so the subtree case belongs there. The new parameter defaults to false, so ClearSprite(obj) as called from Lua today behaves exactly as before.

The three lines that take a job out of its wait set, out of UniqueDict and back to the pool are currently written inline in UnloadCategory. I am moving them into a private CancelJob helper so all three cancellation paths share one definition. I keep the direct WaitingQueue[job.Path] indexer rather than a TryGetValue. Every job still in UniqueDict was added to the set for its current Path. Releasing it from RecordSprAtlas also removes it from UniqueDict, and Clear empties both dictionaries together. So the indexer cannot miss, and UnloadCategory keeps the exact behaviour it has now.

For the subtree case I walk UniqueDict instead of using the tag-based search that ClearSprite does for Images. The tag is set only when a job actually runs, so an object whose first request is still waiting has probably never been tagged. A pending job may also target a SpriteRenderer or a RawImage rather than an Image. Checking each key with transform.IsChildOf(root) catches all of these, and it is true for the root itself. As in UnloadCategory, matches are collected into Temp and cancelled after the enumeration, because CancelJob removes from UniqueDict. A key whose object has been destroyed fails the Unity truth test before its transform is touched. Such jobs are left for RecordSprAtlas, which already skips dead objects and still releases their jobs.

Cancelling does not stop the atlas load. ResMgr was already asked to load the path, and other objects may be waiting on the same set. If every job for a path is cancelled, WaitingQueue keeps an empty set until the proxy arrives. RecordSprAtlas then records the sprites, iterates nothing and removes the entry, which is harmless. Cancelling does not touch the placeholder sprite either. ChangeSprite put ResMgr.SprProxy there, so a caller who only calls the single-object cancel still sees the placeholder. With ClearSprite and cancelPending the Image is nulled as before.

Under the new lines, the example goes differently. ClearSprite(A, true) first finds A's job in UniqueDict, removes it from the "texturepack/icon/icon" set, drops the UniqueDict entry and pools the job. It then nulls the Image as usual. When the atlas lands, A stays blank, sprBook still has A recorded with no atlas, and "bag" gets no reference from A. Calling the single-object cancel on A while the job is pending returns true. A second call, or a call on an object with nothing waiting, returns false and changes nothing.

One edge is a cancelled object that asks again before the load completes. It then takes a fresh pooled job through the normal not-loaded path. Because the old job was already released, that object can never end up with two jobs in a wait set. Clear() can still release everything at once, and it is unaffected because it never goes through the helper.

A test should start an icon request on a child of a root while its atlas is unloaded, then call ClearSprite on the root with cancellation and deliver the atlas. It should check that the child's Image is null, that the category gained no path, and that a later ChangeSprite on the same child works normally. A second test should pin down the return values of the single-object cancel, and a third that ClearSprite without the flag still lets the late atlas apply.

I am also extending the class summary to say that pending jobs can be cancelled per object or per subtree, and that the load itself continues.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Static cache of sprite atlases keyed by the lowercased path from GetRealSprPath. Requests
     /// for atlases still loading become pending jobs, applied when RecordSprAtlas receives the
-    /// asset.
+    /// asset. Pending jobs can be cancelled per object or per subtree; the atlas load itself
+    /// carries on.
     /// </summary>
     public class SpriteAtlas
     {
@@ -66,6 +67,17 @@
         {
             job.Obj = null;
             JobPools.Enqueue(job);
+        }
+
+        /// <summary>
+        /// Takes a pending job out of its path's wait set and out of UniqueDict, then returns it
+        /// to the pool. The atlas load is not stopped.
+        /// </summary>
+        private static void CancelJob(ChangeSprJob job)
+        {
+            WaitingQueue[job.Path].Remove(job);
+            UniqueDict.Remove(job.Obj);
+            ReleaseJob(job);
         }
 
         /// <summary>
@@ -244,15 +256,21 @@
             {
                 ChangeSprJob job = Temp[i];
                 // 存在waitQ 里面
-                WaitingQueue[job.Path].Remove(job);
-                UniqueDict.Remove(job.Obj);
-                ReleaseJob(job);
+                CancelJob(job);
             }
             Temp.Clear();
         }
 
-        public static void ClearSprite(GameObject obj)
-        {
+        /// <summary>
+        /// Clears the DymIcon-tagged Images under obj. With cancelPending, requests still waiting
+        /// for an atlas on obj or any of its children are dropped as well, so a late atlas cannot
+        /// put a sprite back.
+        /// </summary>
+        public static void ClearSprite(GameObject obj, bool cancelPending = false)
+        {
+            if (cancelPending)
+                CancelPendingUnder(obj);
+
             List<Image> childs = TMP_IMAGE_LIST;
             childs.Clear();
             obj.GetComponentsInChildren(true, childs);
@@ -366,6 +384,39 @@
             }
         }
 
+        /// <summary>
+        /// Drops the request still waiting for an atlas on obj, if any. The placeholder sprite
+        /// stays; returns false when nothing was pending.
+        /// </summary>
+        public static bool CancelChange(GameObject obj)
+        {
+            ChangeSprJob job;
+            if (!UniqueDict.TryGetValue(obj, out job))
+                return false;
+            CancelJob(job);
+            return true;
+        }
+
+        private static void CancelPendingUnder(GameObject obj)
+        {
+            Transform root = obj.transform;
+            foreach (var kv in UniqueDict)
+            {
+                // Destroyed objects are left for RecordSprAtlas, which already skips them.
+                GameObject target = kv.Key;
+                if (target && target.transform.IsChildOf(root))
+                {
+                    Temp.Add(kv.Value);
+                }
+            }
+
+            for (int i = 0; i < Temp.Count; i++)
+            {
+                CancelJob(Temp[i]);
+            }
+            Temp.Clear();
+        }
+
         private static void DoRealJob(string path, string name, GameObject obj, string category, bool nativeSize)
         {
             if (!string.IsNullOrEmpty(name))
